Under versions from v27 on, where OBX is required, an observation group that holds notes but no OBX is written out without any sign of trouble. The resulting text starts with NTE, and the group's own reading test refuses such a line under those versions, so the notes may be lost or end up attached to something else. Callers need a way to ask a group, for a given version, which required segments its text would lack, before they send it. The text written today and the lines accepted today must stay exactly as they are.

The group reads and writes by two different rules. CanConsume knows about versions: it asks IsRequired for OBX, and when OBX is required it accepts only a line that starts with OBX. GetER7 never asks that question. It takes OBX if the property is set and renders to something, then the notes, and joins whatever it has with "\r". So the writer can produce text that the reader of the same class turns away.

A concrete case shows it. Take a group with a null OBX and two notes that render as "NTE|1|x" and "NTE|2|y", with options set to v27. Today GetER7 gives "NTE|1|x\rNTE|2|y". Feed the first of those lines to CanConsume under v27 and the first branch is entered because OBX is required; the line does not start with OBX, so the answer is false. The group cannot be recognised from its own output, and nothing tells the caller so.

Under v24 the same two notes are legitimate. OBX is optional there, the first condition fails for "NTE|1|x", the second one matches, and CanConsume returns true. Whether a group is complete therefore depends on the version and not just on which properties are filled, so any check has to take the same options object that reading and writing take. A fixed rule such as "OBX must not be null" would flag valid v24 content.

The bluntest answer is to let GetER7 throw when a required segment is absent. I don't want that. Code that writes half-filled groups today gets a string back, and turning that into an exception would break it at the worst moment, in the middle of producing a message. Returning an empty string instead would be worse still, since the notes would vanish silently. A question that the caller can put beforehand leaves the policy with the caller: refuse, log, or send anyway. So GetER7 keeps its result, and a new public method, GetMissingRequiredSegments, answers with a list of segment names.

A list of names suits this better than a plain yes or no. The caller most likely wants to tell someone what is absent, and "OBX" is the useful part of that message. An empty list means nothing required is missing, which is as easy to test as a boolean. It also leaves room for NTE: if a version ever marks it required, it is named by the same loop without further thought.

The subtle point is what counts as missing. Testing the property for null is not enough, because GetER7 also skips a segment whose rendering is null or empty. An OBX object that exists but renders to nothing leaves the same gap in the text as no object at all. The check must therefore look at what would be written. That argues for a single piece of code that renders a named segment, used both by GetER7 and by the check, so that the two cannot drift apart. I put that in a private RenderSegments, which returns the non-empty texts for one name.

Once writing and checking both go through the segments by name, the order of those names should be stated once. A static SEGMENT_ORDER holding OBX and then NTE does that, and CanConsume can walk it too instead of spelling out one branch per segment. The parsing side still assigns its typed properties itself, so its order has to agree with the array; a comment next to the array says so, because the language does not enforce it.

Rewriting CanConsume needs care, since GIVE_RGV_O15 creates an OBSERVATION_RGV_O15 and calls CanConsume on it to decide what a line belongs to. The present logic says that, for each segment in turn, if it is required or the line matches it, the answer is whether the line matches; otherwise go on. The loop says the same thing, and it still asks IsRequired before looking at the line. Under v27, "OBX|1" gives true and "NTE|1" gives false at the first step. Under v24, "NTE|1" passes OBX and gives true at the second step. A line such as "PID|1" under v24 falls through both and gives false, as it does now.

With the new method, the v27 group from the earlier example gives a list holding just "OBX", while its GetER7 text is still "NTE|1|x\rNTE|2|y". Ask the same group with v24 options and the list is empty. Give it an OBX that renders as "OBX|1" and the list is empty under v27 as well, with "OBX|1" written ahead of the two notes.

A wholly empty group deserves a decision. Under v27 it also reports "OBX", although it writes an empty string and so does no harm by itself. I keep it that way because the method answers one narrow question, and whether an empty optional repetition matters is for its parent to judge. The comment on the method states this, so that a caller looping over repetitions can skip groups with no text if it wants to.

There is a limit I accept. In a version where OBX is optional, a notes-only group that follows another observation would probably be absorbed into the earlier one on reading, because its lines look like further notes. Nothing required is missing in that case, so the new method stays quiet. Solving that would mean knowing the neighbouring group, which belongs to the parent and not here.

The cost is modest. A caller that asks first and then writes renders the required segments twice, since nothing is kept between the two calls. Holding on to the rendered text would only be right until somebody changes a property, so I prefer the repeated work. Only segments that the version requires are rendered by the check, because IsRequired is tested first, so long lists of optional notes cost it nothing.

Tests should pin the version split first: notes alone report "OBX" under v27 and v281 and nothing under v24 and v26. Next comes an OBX object that renders to nothing under v27, which must be reported just like a null one. Then the unchanged behaviour: GetER7 for both properties filled, for OBX alone, for notes alone and for an empty group, and CanConsume for OBX, NTE and an unrelated line on both sides of the v27 boundary, including a lower-case "obx|1", which the comparison accepts.

@@ -2,8 +2,9 @@
  * Holds one OBX segment and any number of NTE segments, with field attributes for versions v24
  * through v281. ConsumeTextSegmentsForGroup fills the two properties from a shared stack of lines,
  * OBX first. CanConsume lets a parent test whether a line starts the group, and GetER7 turns the
- * properties back into "\r"-joined segment text. Required flags come from a static map that is
- * filled once per type in the static constructor.
+ * properties back into "\r"-joined segment text. GetMissingRequiredSegments names the required
+ * segments that this text would lack. Required flags come from a static map that is filled once
+ * per type in the static constructor.
  */
 using WelriFen.DataTypes;
 using System;
@@ -16,6 +17,12 @@
 	public	class OBSERVATION_RGV_O15 :  AbstractGroup
 	{
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The segments of this group in the order in which they are recognised and written. It has to
+		/// agree with the order in ConsumeTextSegmentsForGroup.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = new string[] { "OBX", "NTE" };
 
 		/// <summary>
 		/// OBX is marked optional for v24, v25, v251 and v26 and required from v27 on. The
@@ -63,22 +70,19 @@
 
 		/// <summary>
 		/// Example under a version where OBX counts as required: "OBX|1" returns true and "NTE|1"
-		/// returns false. Under v24, where OBX is marked optional, "NTE|1" can reach the second
-		/// branch and return true. Matching is a case-insensitive prefix test on the first three
+		/// returns false. Under v24, where OBX is marked optional, the test moves on from OBX to NTE
+		/// and "NTE|1" can return true. Matching is a case-insensitive prefix test on the first three
 		/// letters.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			if(this.IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase))
+			foreach (string segmentName in SEGMENT_ORDER)
 			{
-				return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+				bool required = this.IsRequired(segmentName, options.Version);
+				bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if(required || matches) return matches;
 			}
-			else if(this.IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			}
-			else
-				return false;
+			return false;
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -99,6 +103,26 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_RGV_O15));
 		}
 
+		/// <summary>
+		/// Names, in group order, the segments that the version in the options requires and that GetER7
+		/// would not write, because the property is null or because it renders to nothing. The list is
+		/// empty when nothing is missing. Example: a group with notes and no OBX gives "OBX" under v27,
+		/// where CanConsume would refuse its text, and an empty list under v24. A group without any
+		/// content is judged by the same rule, so it also gives "OBX" under v27.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (string segmentName in SEGMENT_ORDER)
+			{
+				if(this.IsRequired(segmentName, options.Version) && this.RenderSegments(segmentName, options).Count == 0)
+				{
+					missing.Add(segmentName);
+				}
+			}
+			return missing;
+		}
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get
@@ -109,17 +133,32 @@
 
 		/// <summary>
 		/// Null properties and empty renderings are skipped. Example: a null OBX with NTE entries
-		/// "NTE|1|x" and "NTE|2|y" gives "NTE|1|x\rNTE|2|y".
+		/// "NTE|1|x" and "NTE|2|y" gives "NTE|1|x\rNTE|2|y". A required segment that is absent is left
+		/// out without notice; GetMissingRequiredSegments tells which one it is.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
         {
-			List<String> segments = new List<string>();
-			if(this.OBX != null)
+			List<string> segments = new List<string>();
+			foreach (string segmentName in SEGMENT_ORDER)
+			{
+				segments.AddRange(this.RenderSegments(segmentName, options));
+			}
+			return String.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the non-empty texts of the named segment in the order in which they are written. The
+		/// list is empty when the property is null or renders to nothing.
+		/// </summary>
+		private List<string> RenderSegments(string segmentName, HL7ParserOptions options)
+		{
+			List<string> segments = new List<string>();
+			if(segmentName == "OBX" && this.OBX != null)
 			{
 				string data = this.OBX.GetER7(options);
 				if(!String.IsNullOrEmpty(data)) segments.Add(data);
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
+			if(segmentName == "NTE" && this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
@@ -127,7 +166,7 @@
 					if(!String.IsNullOrEmpty(data)) segments.Add(data);
 				}
 			}
-			return String.Join("\r", segments.ToArray());
+			return segments;
 		}
 	}
 }
